The enemy manager accepts spawn points, new-enemy and kill notices, pauses and override settings, but does nothing with any of them. The remaining and killed counts therefore stay at zero, and the level door, which waits for no remaining enemies, has nothing to wait for. Make the counts real from each level start, and make registered spawn points run on their waits, spawn counts, active limits, pauses and any override set before registration. The game must be able to supply the code that creates an enemy; until it does, spawn points must not hold the door shut. Destroying spawn points is out of scope.

The manager has a full set of entry points and almost no behaviour behind them. Initialise, Update, AddSpawnPoint, InformOfNewEnemy, InformOfKilledEnemy, PauseSpawning and SetSpawnPointOverrideSettings all have empty bodies. GetRemainingEnemies adds m_nEnemiesToSpawn to m_nCurrentEnemyCount, but the methods that ought to move those two numbers never touch them, so the sum stays at zero whatever happens in the level.

That matters because of who asks. The level manager compares GetRemainingEnemies with zero when deciding about the door, and the world already sends the new-enemy and kill notices. With two enemies standing in a level the present answer is 0, so the door condition holds from the first moment. After my change the same two notices give 2, and the two matching kill notices bring it back to 0 with the killed count at 2.

The alive and killed counters are the easy half. InformOfNewEnemy raises the alive count, and InformOfKilledEnemy lowers it and raises the kills. The counters are uint, so a kill notice for an enemy that was never announced would wrap the alive count to a huge value and lock the door for good. I only decrement above zero, while the kill itself still counts.

The harder half is spawning. To run a spawn point the manager has to bring an enemy into the world, and it has no means of its own to build one from eEnemyType. I don't want to guess at how the world constructs its enemies, so the manager decides when a spawn is due and a callback does the creating. SetEnemySpawner takes that callback, which receives the SSpawnPointInfo and the position and returns the new CBasicEnemy, or null if there is no room just now.

A virtual method on the manager would be the other natural hook, but the world creates a plain CEnemyManager itself, so a subclass would never be picked up without altering that construction as well. A callback can be attached to the instance that already exists. I pass the matrix by value so the callback cannot shift the stored position of the point.

Counting pending enemies is where I could do real harm. If registration alone raised the remaining count while nothing could create those enemies, any level with a spawn point would keep its door shut forever. So GetRemainingEnemies includes the pending number only when a spawner is set. I make that choice in the getter rather than at registration, so it doesn't matter whether the spawner arrives before or after the spawn points. The comment there needs to state the condition, since its example of five waiting and two active is no longer true in every case.

Each registered point gets a small schedule holding its info, position, remaining spawns, active limit, wait between spawns, current wait and the enemies it has produced that are still alive. I copy the numbers out instead of decrementing nSpawnCount in the info object, because that object looks like shared level data and could be used for more than one point or for a replay of the level. The existing m_pSpawnPoints reference stays as it is.

Take a point with nSpawnCount 3, nMaxActiveCount 1, nInitialWaitTime 2 and nSpawnWaitTime 5, a spawner set, and updates of 1.0 each. Today registering it leaves the remaining count at 0 and updates do nothing. With the schedule, the count is 3 at once. The first update takes the wait to 1, the second takes it to 0 and spawns: two are pending, one is alive, and the total is still 3. Five updates later the wait has run out again, but the active limit holds the next spawn back. When that enemy is killed the total falls to 2, and the following update spawns the second one.

The active limit is per spawn point, so the kill has to be credited to the right one. That is why the callback returns the enemy instead of a plain success flag: the schedule keeps the reference, and InformOfKilledEnemy removes it from whichever schedule holds it. An enemy placed directly in the level is found in none of them and only affects the totals. A limit of zero, read literally, would leave the pending enemies waiting forever, so I treat zero as no limit.

The spawner has a contract worth writing beside it. It must put the enemy into the world before it returns, so that the world sends its new-enemy notice. The manager does not raise the alive count itself on a spawn, because that would count the enemy twice. If the notice came a frame late, the last spawn of a level could show zero remaining for that frame and release the door. Whoever wires up the world side has to check this.

PauseSpawning is called by the world with its freeze timer. I keep the longer of the pause already running and the new one, so a short pause cannot cut off a long one, and repeated calls with a falling timer behave well too. While the pause lasts, no wait moves either. A pause of 3 arriving when a point has 1 left to wait uses up three updates of 1.0, and the point spawns on the fourth.

The override replaces the three settings it carries, and it is read when a point is registered. It therefore affects points added after the call, and passing null returns later points to their own settings. Rewriting points that are already running would raise awkward questions, such as what a new spawn count means after half the enemies are out. Initialise resets the counts, the pause and the schedules, but keeps the override and the spawner, since those are configuration that may well be set once before a level loads.

Two assumptions still have to be checked. The wait times are whole numbers with no unit stated, and I treat them as the same unit as fTimeDelta, probably seconds; if the level data uses milliseconds, they need scaling. I also rely on the world calling Initialise before it adds enemies and spawn points, which is the sensible order, because a later call would wipe them. Separately, AddSpawnPoint currently tolerates a null info by doing nothing, and a lookup by hash could plausibly produce one, so I keep ignoring it.

Tests should pin down the door rule first: a registered point without a spawner leaves the remaining count at 0, and with one it reports the full spawn count. After that come the timed sequence above, a spawner that returns null and is asked again on the next update with nothing deducted, a surplus kill notice that leaves the alive count at 0, and an override that changes later points but not earlier ones. A second Initialise should bring every reported count back to zero.

@@ -3,8 +3,10 @@
  * counters for enemies alive, still to spawn and killed. GetRemainingEnemies and GetEnemiesKilled
  * answer from these counters. Spawn points are registered through AddSpawnPoint with an
  * SSpawnPointInfo that gives enemy type, spawn count, active limit, points and wait times. The
- * remaining classes carry spawn point and flag resources.
+ * remaining classes carry spawn point and flag resources. Spawn points produce enemies only once
+ * SetEnemySpawner has supplied the callback that creates them.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Galbenor;
 
@@ -24,25 +26,94 @@
 
 		
 
+		// Starts a level with empty books. The spawner and the override settings are kept.
 		public void Initialise( CGridWorld pWorld )
 		{
+			m_pWorld = pWorld;
+
+			m_nNumberOfSpawnPoints = 0;
+			m_nCurrentEnemyCount = 0;
+			m_nEnemiesToSpawn = 0;
+			m_nEnemiesKilled = 0;
+
+			m_fSpawnPause = 0.0f;
+			m_aSchedules.Clear();
 		}
 
 		public void Update( float fTimeDelta )
 		{
+			if( m_fSpawnPause > 0.0f )
+			{
+				m_fSpawnPause -= fTimeDelta;
+				return;
+			}
+
+			if( m_pSpawner == null )
+				return;
+
+			foreach( SSpawnSchedule pSchedule in m_aSchedules )
+			{
+				if( pSchedule.nRemaining == 0 )
+					continue;
+
+				if( pSchedule.fWait > 0.0f )
+					pSchedule.fWait -= fTimeDelta;
+
+				// An active limit of zero means no limit.
+				bool bFull = pSchedule.nMaxActive > 0 && pSchedule.apActive.Count >= pSchedule.nMaxActive;
+				if( pSchedule.fWait > 0.0f || bFull )
+					continue;
+
+				CBasicEnemy pEnemy = m_pSpawner( pSchedule.pInfo, pSchedule.mPos );
+				if( pEnemy == null )
+					continue;	// No room just now, ask again next update.
+
+				pSchedule.apActive.Add( pEnemy );
+				pSchedule.nRemaining--;
+				pSchedule.fWait = pSchedule.nSpawnWait;
+				m_nEnemiesToSpawn--;
+			}
 		}
 
 		public void AddSpawnPoint( Galbenor.SShape pShape, SSpawnPointInfo pInfo, ref Matrix4 pmPos )
 		{
+			if( pInfo == null )
+				return;
+
+			bool bOverride = m_pOverride != null;
+
+			SSpawnSchedule pSchedule = new SSpawnSchedule();
+			pSchedule.pInfo = pInfo;
+			pSchedule.mPos = pmPos;
+			pSchedule.nRemaining = bOverride ? m_pOverride.nSpawnCount : pInfo.nSpawnCount;
+			pSchedule.nMaxActive = bOverride ? m_pOverride.nMaxActiveCount : pInfo.nMaxActiveCount;
+			pSchedule.nSpawnWait = bOverride ? m_pOverride.nSpawnWaitTime : pInfo.nSpawnWaitTime;
+			pSchedule.fWait = pInfo.nInitialWaitTime;
+
+			m_aSchedules.Add( pSchedule );
+			m_nNumberOfSpawnPoints++;
+			m_nEnemiesToSpawn += pSchedule.nRemaining;
 		}
 
 
 		public void InformOfNewEnemy()
 		{
+			m_nCurrentEnemyCount++;
 		}
 
 		public void InformOfKilledEnemy( CBasicEnemy pKilled )
 		{
+			// The counter is unsigned, so never take it below zero.
+			if( m_nCurrentEnemyCount > 0 )
+				m_nCurrentEnemyCount--;
+
+			m_nEnemiesKilled++;
+
+			foreach( SSpawnSchedule pSchedule in m_aSchedules )
+			{
+				if( pSchedule.apActive.Remove( pKilled ) )
+					break;
+			}
 		}
 
 
@@ -54,7 +125,9 @@
 		public uint GetRemainingEnemies()
 		{
 			// Counts enemies still to spawn plus those alive now: 5 waiting and 2 active gives 7.
-			return m_nEnemiesToSpawn + m_nCurrentEnemyCount;
+			// Without a spawner the waiting ones can never arrive, so only the 2 active count.
+			uint nToSpawn = m_pSpawner != null ? m_nEnemiesToSpawn : 0U;
+			return nToSpawn + m_nCurrentEnemyCount;
 		}
 
 		public uint GetNumberOfSpawnPoints()
@@ -64,6 +137,9 @@
 
 		public void PauseSpawning( float fPauseTime )
 		{
+			// A short pause does not cut off a longer one.
+			if( fPauseTime > m_fSpawnPause )
+				m_fSpawnPause = fPauseTime;
 		}
 
 		public bool CheckObjectDestroyingSpawnPoint( CGridObject pObject, EGridDir ePushDir )
@@ -71,8 +147,19 @@
 			return false;
 		}
 
+		// Applies to spawn points added after this call; null goes back to their own settings.
 		public void SetSpawnPointOverrideSettings( SSpawnPointOverrideInfo pOverride )
 		{
+			m_pOverride = pOverride;
+		}
+
+		// Creates an enemy and adds it to the world before returning, so that InformOfNewEnemy
+		// has been called for it. Returns null if the enemy can not be placed at the moment.
+		public delegate CBasicEnemy SpawnEnemyCallback( SSpawnPointInfo pInfo, Matrix4 mPos );
+
+		public void SetEnemySpawner( SpawnEnemyCallback pSpawner )
+		{
+			m_pSpawner = pSpawner;
 		}
 
 
@@ -87,6 +174,23 @@
 		protected uint m_nEnemiesKilled;
 
 		protected uint m_nEnemiesKilledByBarrels;
+
+		// Progress of one registered spawn point. Waits are in the unit of Update's fTimeDelta.
+		protected class SSpawnSchedule
+		{
+			public SSpawnPointInfo pInfo;
+			public Matrix4 mPos;
+			public uint nRemaining;
+			public uint nMaxActive;
+			public int nSpawnWait;
+			public float fWait;
+			public List<CBasicEnemy> apActive = new List<CBasicEnemy>();
+		}
+
+		protected List<SSpawnSchedule> m_aSchedules = new List<SSpawnSchedule>();
+		protected SpawnEnemyCallback m_pSpawner;
+		protected SSpawnPointOverrideInfo m_pOverride;
+		protected float m_fSpawnPause;
 	};
 
 	//-------------------------------------------------------------------------------
